The settings code assumes the configuration file already contains every setting it knows about. If a deployed file lacks one of them, for example an older file with no logo entry or an msn entry without its name attribute, loading fails and every page that reads the settings breaks. Saving fails too, so the admin page cannot repair the file. Loading should treat an absent setting as unset and still read the others. Saving should write every setting and add any entry the file is missing. Files that already hold every entry should read and save exactly as they do today.

Today `LoadXml` reads each setting with `doc.GetElementsByTagName(tag).Item(0).InnerText`. For the msn name it uses `.Attributes["name"].Value`. `Item(0)` returns null when the document has no element with that tag, and the indexer returns null when the attribute is missing. So one absent piece ends in a NullReferenceException and no config object is built. `Get` calls `LoadXml` on every cache miss, so one missing tag breaks every caller of `Get`, not just the code that wants that setting. The comments already admit this: the msn element "must carry a name attribute, or ... loading throws".

`Set` has the same weakness for a different reason. It loads the document and then, per setting, looks up the first element with that tag, calls `RemoveAll` and appends a CDATA section. Its own comment says "every tag must already exist; a missing tag makes Item(0) null and the call throws." The throw happens partway through building the in-memory document and before `doc.Save(configpath)`. Nothing reaches disk, so saving cannot be used to bring an incomplete file up to date. Together the two methods leave an incomplete file with no way back except editing it by hand.

The file's shape changes over time in a plain way. Settings get added, such as `logo` with its own element, and a file from before that point lacks the element. The natural fix has two halves. Reading treats an absent element or attribute as "not set", which the `config` class already models: its summary says values "stay null until LoadXml or a caller sets them". Writing creates whatever is missing instead of refusing. That is the outcome the task asks for, and both halves follow from the file's own job.

The code also shows why I want to restructure rather than patch. `Set` repeats the same four lines seven times and `LoadXml` repeats the same lookup eight times. Adding a null check to each copy would roughly double both methods and invite one copy being missed. I will pull the per-setting work into small private helpers. `WriteSetting` finds or creates the element, clears it with `RemoveAll`, appends the CDATA and returns the node. `ReadSetting` returns the element's `InnerText` or null. `ReadAttribute` returns an attribute's value, or null when the element or the attribute is missing. `Set` and `LoadXml` then become one line per setting in their current order, which makes the list of settings easy to compare between the two.

I could stop `Set` from throwing by skipping missing elements. That would silently drop whatever the admin typed for that setting. It would also leave the file incomplete for good, and the next `LoadXml` would return null again. Creating the element is the only choice that makes a save round-trip through a load. The new element goes under `doc.DocumentElement`. `GetElementsByTagName` matches anywhere in the tree, so the next lookup finds the element wherever it was put, and the root is the one parent every loaded document is sure to have.

For the element's namespace I pass `doc.DocumentElement.NamespaceURI` to `CreateElement`. In the usual case the root has no namespace, the URI is the empty string, and the element is a plain `<logo>`. If the root ever declares a default namespace, a bare `CreateElement(tag)` would be written with `xmlns=""`, which is an odd element to have in the file. Matching the root's namespace avoids that at no cost.

I keep `RemoveAll` on purpose. It clears attributes as well as children, which is how `Set` behaves today, and the msn name is still re-added afterwards with `CreateAttribute("name")` and `node.Attributes.Append`. Keeping attributes on other elements might be nicer, but it is a separate behaviour change that nothing here asks for. I keep the comment explaining why msn needs its attribute re-added, now pointing at `WriteSetting`. `WriteSetting` returns the node so that `Set` can attach the attribute to the element it has just written, including an element it has just created.

The order of writes stays copyright, email, fax, phone, websitename, msn, logo. When several elements are missing they are appended to the root in that order, which is deterministic. For a file that already has every element, the resulting document matches what today's code produces.

First example: a file holding every setting but no `<logo>` element. Today `LoadXml` gets through copyright, email, fax, the msn pair, phone and websitename, then throws on the logo line, and `Get` fails. With the new lines `ReadSetting(doc, "logo")` returns null and every other property is read as before, so `Get` returns a config whose `Logo` is null. If that object goes to `Set` with `Logo` filled in, today's code throws at the logo block and saves nothing. The new `WriteSetting` finds no element, creates `<logo>` under the root, puts the CDATA value inside it and saves. The next load then returns that value.

Second example: `<msn>` holding text but no `name` attribute. Today `Attributes["name"]` is null and `.Value` throws. With the new lines `Msn` comes back null and `Msnurl` still holds the element's text. Passing that object back to `Set` re-adds a `name` attribute from a null value. That is the same thing today's `Set` would do if a caller passed a null `Msn`. It is probably written as an empty attribute, so a later load probably returns an empty string rather than null. That is acceptable and changes nothing for files that carry the attribute.

The same holds for nulls in general: `CreateCDataSection(null)` is what `Set` already does for any null property. After a save, a setting that loaded as null probably comes back as an empty string. The new code never turns a present value into null. Only an element or attribute that is absent reads as null.

What stays the same: when the file is complete, `LoadXml` reads the same first-match `InnerText` values. `Set` writes the same CDATA content through the same `RemoveAll`/`AppendChild` steps and saves to the same path, so the cache dependency in `Get` is triggered exactly as before. The public signatures of `Get`, `Set` and `LoadXml` and the `config` properties are unchanged. Callers that read the config, change `Phone`, save and read again get the same eight values as today. A file that is missing entirely or is not well-formed XML still fails in `doc.Load`. Inventing a root element name for a brand-new file would mean guessing at the stored format, so I leave that alone.

The comments need to follow. The header states the new rules for missing elements and attributes. The comment above `Set` no longer says every tag must exist. The `LoadXml` comments drop the "loading throws" warning. The `config` summary and the `Msn` note mention that a missing element or attribute leaves the value null. The CDATA and `InnerText` remarks move into the helpers where that work now happens.

A test should take a settings file with `<logo>` removed and check that `Get` succeeds with a null `Logo` while the other seven values match the file. It should then set `Logo`, call `Set`, and check that the reloaded value matches and that the file now holds exactly one logo element. A second case should remove the msn `name` attribute and check that `Msn` is null while `Msnurl` keeps its text. A third case should run the usual phone round-trip on a complete file and confirm that all eight joined values are what they are today.

@@ -2,8 +2,10 @@
  * Reads and writes the site settings stored in ~/config/websiteconfig.xml. Get returns a config
  * object from the shared cache; on a miss it loads one with LoadXml and caches it with a
  * dependency on the XML file's path. Set rewrites each setting's element as a CDATA section and
- * saves the file. config is a plain holder with one string property per setting; the MSN entry is
- * split into a name attribute and the element's text.
+ * saves the file, appending the element to the document's root when the file does not have it
+ * yet. LoadXml leaves a setting null when its element, or the msn name attribute, is absent, so a
+ * file written before a setting existed still loads. config is a plain holder with one string
+ * property per setting; the MSN entry is split into a name attribute and the element's text.
  */
 using System.Xml;
 using System.Web;
@@ -42,52 +44,26 @@
 
         public static void Set(config configInfo)
         {
-            // Set edits the existing document, so every tag must already exist; a missing tag
-            // makes Item(0) null and the call throws.
+            // Set edits the existing document; a setting whose tag is missing gets a new element
+            // appended to the document's root, so files written before that setting existed can
+            // still be saved.
             XmlDocument doc = new XmlDocument();
             doc.Load(configpath);
-            // CDATA keeps characters such as < and & as literal text instead of markup.
-            XmlCDataSection cdata = doc.CreateCDataSection(configInfo.Copyright);
-            XmlNode node = doc.GetElementsByTagName("copyright").Item(0);
-            // RemoveAll clears both child nodes and attributes before the new value is appended.
-            node.RemoveAll();
-            node.AppendChild(cdata);
-
-            cdata = doc.CreateCDataSection(configInfo.Email);
-            node = doc.GetElementsByTagName("email").Item(0);
-            node.RemoveAll();
-            node.AppendChild(cdata);
-
-            cdata = doc.CreateCDataSection(configInfo.Fax);
-            node = doc.GetElementsByTagName("fax").Item(0);
-            node.RemoveAll();
-            node.AppendChild(cdata);
-
-            cdata = doc.CreateCDataSection(configInfo.Phone);
-            node = doc.GetElementsByTagName("phone").Item(0);
-            node.RemoveAll();
-            node.AppendChild(cdata);
-
-            cdata = doc.CreateCDataSection(configInfo.Websitename);
-            node = doc.GetElementsByTagName("websitename").Item(0);
-            node.RemoveAll();
-            node.AppendChild(cdata);
-
-            cdata = doc.CreateCDataSection(configInfo.Msnurl);
-            node = doc.GetElementsByTagName("msn").Item(0);
-            node.RemoveAll();
-            node.AppendChild(cdata);
-
-            // The name attribute is added again here because RemoveAll above also removed the msn
+
+            WriteSetting(doc, "copyright", configInfo.Copyright);
+            WriteSetting(doc, "email", configInfo.Email);
+            WriteSetting(doc, "fax", configInfo.Fax);
+            WriteSetting(doc, "phone", configInfo.Phone);
+            WriteSetting(doc, "websitename", configInfo.Websitename);
+
+            XmlNode node = WriteSetting(doc, "msn", configInfo.Msnurl);
+            // The name attribute is added again here because WriteSetting also removed the msn
             // element's attributes.
             XmlAttribute attr = doc.CreateAttribute("name");
             attr.Value = configInfo.Msn;
             node.Attributes.Append(attr);
 
-            cdata = doc.CreateCDataSection(configInfo.Logo);
-            node = doc.GetElementsByTagName("logo").Item(0);
-            node.RemoveAll();
-            node.AppendChild(cdata);
+            WriteSetting(doc, "logo", configInfo.Logo);
 
             // Overwrites the file that the cached copy in Get depends on.
             doc.Save(configpath);
@@ -100,30 +76,77 @@
             doc.Load(configpath);
 
             // Each setting comes from the first element with that tag anywhere in the document;
+            // a setting whose element is missing stays null instead of failing the whole load.
+            configInfo.Copyright = ReadSetting(doc, "copyright");
+
+            configInfo.Email = ReadSetting(doc, "email");
+
+            configInfo.Fax = ReadSetting(doc, "fax");
+
+            // A msn element without a name attribute leaves Msn null; Msnurl still comes from the
+            // element's text.
+            configInfo.Msn = ReadAttribute(doc, "msn", "name");
+            configInfo.Msnurl = ReadSetting(doc, "msn");
+
+            configInfo.Phone = ReadSetting(doc, "phone");
+
+            configInfo.Websitename = ReadSetting(doc, "websitename");
+
+            configInfo.Logo = ReadSetting(doc, "logo");
+
+            return configInfo;
+        }
+
+        /// <summary>
+        /// Replaces the content of the first element named tagName with value as a CDATA section
+        /// and returns that element. When the document has no such element, a new one in the
+        /// root's namespace is appended to the document's root first.
+        /// </summary>
+        static XmlNode WriteSetting(XmlDocument doc, string tagName, string value)
+        {
+            // CDATA keeps characters such as < and & as literal text instead of markup.
+            XmlCDataSection cdata = doc.CreateCDataSection(value);
+            XmlNode node = doc.GetElementsByTagName(tagName).Item(0);
+            if (null == node)
+            {
+                node = doc.CreateElement(tagName, doc.DocumentElement.NamespaceURI);
+                doc.DocumentElement.AppendChild(node);
+            }
+            // RemoveAll clears both child nodes and attributes before the new value is appended.
+            node.RemoveAll();
+            node.AppendChild(cdata);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named tagName anywhere in the document, or null
+        /// when the document has no such element.
+        /// </summary>
+        static string ReadSetting(XmlDocument doc, string tagName)
+        {
+            XmlNode node = doc.GetElementsByTagName(tagName).Item(0);
             // InnerText returns CDATA contents unwrapped.
-            configInfo.Copyright = doc.GetElementsByTagName("copyright").Item(0).InnerText;
-
-            configInfo.Email = doc.GetElementsByTagName("email").Item(0).InnerText;
-
-            configInfo.Fax = doc.GetElementsByTagName("fax").Item(0).InnerText;
-
-            // The msn element must carry a name attribute, or Attributes["name"] is null and
-            // loading throws.
-            configInfo.Msn = doc.GetElementsByTagName("msn").Item(0).Attributes["name"].Value;
-            configInfo.Msnurl = doc.GetElementsByTagName("msn").Item(0).InnerText;
-
-            configInfo.Phone = doc.GetElementsByTagName("phone").Item(0).InnerText;
-
-            configInfo.Websitename = doc.GetElementsByTagName("websitename").Item(0).InnerText;
-
-            configInfo.Logo = doc.GetElementsByTagName("logo").Item(0).InnerText;
-
-            return configInfo;
+            return null == node ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the value of attributeName on the first element named tagName, or null when
+        /// either the element or the attribute is missing.
+        /// </summary>
+        static string ReadAttribute(XmlDocument doc, string tagName, string attributeName)
+        {
+            XmlNode node = doc.GetElementsByTagName(tagName).Item(0);
+            if (null == node)
+            {
+                return null;
+            }
+            XmlAttribute attr = node.Attributes[attributeName];
+            return null == attr ? null : attr.Value;
         }
     }
     /// <summary>
     /// A plain holder with one string per site setting; values stay null until LoadXml or a caller
-    /// sets them.
+    /// sets them, and LoadXml also leaves a value null when the file has no entry for it.
     /// </summary>
     public  class config
     {
@@ -142,7 +165,8 @@
             set { websitename = value; }
         }
         /// <summary>
-        /// Msn holds the msn element's name attribute, while Msnurl holds the same element's text.
+        /// Msn holds the msn element's name attribute (null when the attribute is missing), while
+        /// Msnurl holds the same element's text.
         /// </summary>
         private string msn;
 
